Once a ball blasts and goes back to the pool, it does not stay inert. Bullet or player triggers still queued in the same physics step keep acting on it. They take further life, add score and swallow bullets, and a blasted ball touching the player can even fail the game.

A ball reused from the pool also starts out already launched. It should ignore everything until it is launched again.

Trigger handling today checks one thing: that gameState is 1. After that, any bullet runs BeHit and any collider tagged Player runs Failed. BeHit already knows that several bullets can kill a ball in the same frame. It blasts only when allBall.Remove(this) succeeds. Everything before that line still runs for a ball that has already blasted: the life deduction, CurrentScore++, the hit effect and returning the bullet to the pool.

Take a ball with life 1 and two bullets of power 1 arriving in the same step. The first drops life to 0, removes the ball from allBall and blasts it. The second drops life to -1, adds a second point of score, spawns another hit effect, pools a bullet that hit nothing real, and sets the text to "-1". A Player trigger queued in that step is worse. Failed runs for a ball that no longer exists, even when that blast has just called CrossLevel.

The second half of the problem is reuse. AddVelocity enables the CircleCollider2D and gives the Rigidbody2D a horizontal velocity. Init never undoes either. Pool.SetBall probably only deactivates the object, which still has to be checked. If so, a recycled ball comes back with its collider on and a velocity of 1 or -1 along x while the DOMoveX entrance tween runs. It can then be shot or touch the player before AddVelocity is ever called, and the physics velocity fights the tween.

allBall already tells me whether a ball is alive: Init adds it and the blast path removes it. So the trigger handler should return early when the ball is not in allBall. That covers bullets and the player in one place. I prefer that over a separate dead flag, which would just duplicate the list and could drift from it. With the guard, the second bullet in the example passes through untouched: score rises by 1, not 2, the text stays "0", and that bullet can still hit another ball. I keep the Remove check in BeHit. It still decides which of two live hits in the same step does the blast.

For reuse, Init disables the collider and zeroes the velocity and angular velocity. AddVelocity stays the only thing that arms a ball. The header comment's claims about triggers need the new condition added.

Tests should pin down three things. A bullet arriving after the killing bullet in the same step is not pooled and does not change CurrentScore. A Player trigger on a blasted ball leaves gameState at its value. A ball taken from the pool and initialised has its collider disabled and zero velocity until AddVelocity runs.

@@ -1,8 +1,9 @@
 /*
  * A ball enemy whose remaining life is shown on a child text. Init sets its size, colour, draw
  * order and life and adds it to GameController.allBall, and AddVelocity later turns its collider
- * on and sends it toward x = 0. While gameState is 1, each bullet trigger takes life and returns
- * the bullet to the pool. The hit that takes life to zero or below blasts the ball, which drops
+ * on and sends it toward x = 0. While gameState is 1 and the ball is still in allBall, each bullet
+ * trigger takes life and returns the bullet to the pool. The hit that takes life to zero or below
+ * blasts the ball and takes it out of allBall, after which it ignores triggers. The blast drops
  * diamonds, adds progress and calls CrossLevel once progress reaches the level total. Touching the
  * player sets gameState to 3 and swaps GamePanel for FailedPanel.
  */
@@ -27,6 +28,11 @@
     {
         ballInfo = new BallInfo(_ballLife, 0, _ballSize, _destroyRewardCoin, _ballColor);
         life = _ballLife;
+        // A ball reused from the pool may still be launched: keep it inert until AddVelocity
+        GetComponent<CircleCollider2D>().enabled = false;
+        Rigidbody2D rigidbody = GetComponent<Rigidbody2D>();
+        rigidbody.velocity = Vector2.zero;
+        rigidbody.angularVelocity = 0f;
         // Scale grows with size: size 2 gives 1.4, and size 3 gives 2.1.
         this.transform.localScale = Vector3.one * _ballSize * sizeScale;
         SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
@@ -61,6 +67,11 @@
     private void OnTriggerEnter2D(Collider2D collider)
     {
         if (GameController.Instance.gameState != 1)
+        {
+            return;
+        }
+        // A ball that has already blasted ignores triggers still queued in the same step
+        if (!GameController.Instance.allBall.Contains(this))
         {
             return;
         }
